The costume extrapolator view should let any pass take over cleanly from another, but a pass that starts while the previous one is still animating does not get the look it asks for. The older animation keeps writing to the model, so a reset can end up with the model filled in, and a scan can end with the widened edges and colour of the extrapolation. Starting any pass, including the reset, must fully replace whatever was running. Passes that run undisturbed must look, last and end exactly as they do now.

Every pass opens by writing _FillColor, _EdgeSpread and _Interpolation, and the header comment concludes from this that any pass can follow any other. That holds only when the earlier pass has finished. The scan, generate and extrapolation passes start DOTween tweens that last scanSpeed seconds, and nothing stops them when another pass begins. Setting a shader property does not cancel a tween on that property, so the start state survives only until the old tween next updates.

The clearest case is a reset during a scan. With the default values, DoScanPass sets _Interpolation to 1.2 and tweens it to 0.55 over 2 seconds. If DoResetPass is called after one second, it writes 1.2, but the scan tween is still alive, overwrites that value and finishes at 0.55. The model therefore ends fully drawn, although the reset asked for the empty state. Once the old tween is stopped first, the 1.2 written by the reset stays in place.

The second case crosses properties. DoExtrapPass moves _FillColor to fillColorExtrap and _EdgeSpread from 0.15 to 1.35. If DoScanPass starts halfway through, it writes fillColorBase and 0.15 and then tweens only _Interpolation. On the same material the two older tweens carry on, so the scan ends with an edge spread of 1.35 and the extrapolation colour. With the tweens stopped at the start of the scan, it ends with 0.15, fillColorBase and an interpolation of 0.55, just as a scan from rest does.

The cause sits in all four passes alike, and each of them repeats the same opening writes. I want one private method that begins a pass: it stops the running tweens, writes the start state, assigns the post-processing profile and hands back the material to animate. The start states differ only in the interpolation, which is interpolationFull for the extrapolation and interpolationEmpty elsewhere, and in the profile, so those two become its parameters. What remains in each public method is what makes that pass distinct. Adding a kill call to four copies would work too, but a fifth pass could easily forget it.

How the tweens are found matters. Killing everything that targets the current material looks simplest, but the program also swaps the character through LG_3dSwap.SetCharacterModel, and a swap probably brings another material with it. A tween begun on the earlier model would then be missed. Tagging each tween with this component as its id lets DOTween.Kill(this) find them all, whichever material they write to. It also avoids holding a field per tween, which the extrapolation pass would need twice over. A swap in the middle of a pass still leaves the old tween running until the next pass begins; I leave that alone, because the swap itself happens elsewhere.

I stop the tweens without completing them. Completing would push the old end values into the material for no benefit, since the start state is written straight afterwards in the same call. The order matters: the kill has to come before the three writes and before any new tween is created, otherwise it would take the new pass's own tweens with it. When nothing is running, the kill finds nothing to stop and the pass behaves as it does today.

The public surface stays as it is. DoScanPass, DoGeneratePass(bool), DoExtrapPass and DoResetPass keep their signatures, so the existing calls, including DoGeneratePass with true and with false, compile unchanged. Targets, durations and profiles are the same as well. The profile is now assigned before the tweens are created rather than after, but both happen within one call, so no frame falls between them. The one difference a caller can notice is the intended one: an interrupted pass no longer plays on underneath its successor.

The header comment needs to match, because its reason for passes being interchangeable is incomplete. It should say that a pass first stops the previous pass's tweens and then writes the start state. The note about the wireframe profile in the generate pass remains true and moves next to the choice it describes, and the note about the scan running from 1.2 down to 0.55 still applies.

A play mode test should pin the interrupted sequences. Start a scan, reset it halfway, wait longer than scanSpeed and expect _Interpolation to equal interpolationEmpty. Start an extrapolation, scan halfway through, wait again and expect 0.15 for _EdgeSpread, fillColorBase for _FillColor and interpolationFull for _Interpolation. An uninterrupted extrapolation should still reach 1.35 and fillColorExtrap, which would catch a kill placed too late.

@@ -1,9 +1,10 @@
 /*
  * Drives a 3D view by animating shader properties on one swapped character model and switching the
  * post-processing profile. Awake registers the singleton and hides the view. Each Do*Pass method
- * first sets _FillColor, _EdgeSpread and _Interpolation to a fixed start state, so any pass can
- * follow any other. Some passes then tween these values with DOTween over scanSpeed seconds. The
- * focus methods drive the camera animator separately from the passes.
+ * first stops the tweens of the previous pass and then sets _FillColor, _EdgeSpread and
+ * _Interpolation to a fixed start state, so any pass can follow any other, even one that is still
+ * running. Some passes then tween these values with DOTween over scanSpeed seconds. The focus
+ * methods drive the camera animator separately from the passes.
  */
 using DG.Tweening;
 using IFSCL.VirtualWorld;
@@ -42,39 +43,42 @@
         }
         public void DoScanPass()
         {
-            LG_3dSwap.LGModel_mr.material.SetColor("_FillColor", fillColorBase);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_EdgeSpread", 0.15f);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_Interpolation", interpolationEmpty);
+            Material material = BeginPass(interpolationEmpty, pp_base);
             // With the default values, the interpolation runs from 1.2 down to 0.55 over 2
             // seconds.
-            LG_3dSwap.LGModel_mr.material.DOFloat(interpolationFull, "_Interpolation", scanSpeed);
-            ppVolume.profile = pp_base;
+            material.DOFloat(interpolationFull, "_Interpolation", scanSpeed).SetId(this);
         }
         public void DoGeneratePass(bool filled)
         {
-            LG_3dSwap.LGModel_mr.material.SetColor("_FillColor", fillColorBase);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_EdgeSpread", 0.15f);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_Interpolation", interpolationEmpty);
-            LG_3dSwap.LGModel_mr.material.DOFloat(interpolationFull, "_Interpolation", scanSpeed);
             // This is the only pass whose look depends on its input: false swaps in the wireframe
             // profile instead of the base one.
-            ppVolume.profile = filled ? pp_base : pp_wire;
+            Material material = BeginPass(interpolationEmpty, filled ? pp_base : pp_wire);
+            material.DOFloat(interpolationFull, "_Interpolation", scanSpeed).SetId(this);
         }
         public void DoExtrapPass()
         {
-            LG_3dSwap.LGModel_mr.material.SetColor("_FillColor", fillColorBase);
-            LG_3dSwap.LGModel_mr.material.DOColor(fillColorExtrap, "_FillColor", scanSpeed);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_EdgeSpread", 0.15f);
-            LG_3dSwap.LGModel_mr.material.DOFloat(1.35f, "_EdgeSpread", scanSpeed);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_Interpolation", interpolationFull);
-            ppVolume.profile = pp_base;
+            Material material = BeginPass(interpolationFull, pp_base);
+            // Both tweens carry the same id, so the next pass stops them together.
+            material.DOColor(fillColorExtrap, "_FillColor", scanSpeed).SetId(this);
+            material.DOFloat(1.35f, "_EdgeSpread", scanSpeed).SetId(this);
         }
         public void DoResetPass()
         {
-            LG_3dSwap.LGModel_mr.material.SetColor("_FillColor", fillColorBase);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_EdgeSpread", 0.15f);
-            LG_3dSwap.LGModel_mr.material.SetFloat("_Interpolation", interpolationEmpty);
-            ppVolume.profile = pp_base;
+            BeginPass(interpolationEmpty, pp_base);
+        }
+        // Stops whatever the previous pass is still tweening, then puts the model and the
+        // post-processing into the start state of the new pass. The tweens are found by id and not
+        // by material, because the model may have been swapped since they were started. Every tween
+        // a pass creates on the returned material must therefore be given this component as its id.
+        private Material BeginPass(float interpolation, VolumeProfile profile)
+        {
+            DOTween.Kill(this);
+            Material material = LG_3dSwap.LGModel_mr.material;
+            material.SetColor("_FillColor", fillColorBase);
+            material.SetFloat("_EdgeSpread", 0.15f);
+            material.SetFloat("_Interpolation", interpolation);
+            ppVolume.profile = profile;
+            return material;
         }
     }
 }
